When a hyper ends with the cancel bomb active, the particle burst looks exactly like an ordinary hyper ending, so the player gets no cue that the bomb went off. Make that burst white and half again as fast. Ordinary endings must look as they do now.

The burst takes its color only from shieldColor, with alpha fixed at half, and its speed only from the particle index: 200 for the first ring, 400 for the second and 800 from index 70 on. Nothing there consults mbLaserCancelBombActive, so the two kinds of ending produce the same particles. The flag is what tells them apart, and it probably still holds its value while the burst is being built. That needs checking, because a flag cleared earlier would make the new look never appear.

I want both color and speed to differ. Color alone fails for a ship whose shield is already white or close to it, and speed alone is easy to miss in a busy scene. Spawning an extra ring would also work, but it adds particles at a moment when a lot is probably already on screen. Keeping the same 105 particles and changing how they look avoids that. One multiplier applied after the ring speed is chosen also keeps the rings in their present proportion, with no need for a second set of three speeds.

Take a shield color of 51, 102, 255. Today it gives 0.2, 0.4, 1.0 at alpha 0.5 for either ending. With the bomb active it becomes 1.0, 1.0, 1.0, still at alpha 0.5, because I carry the alpha over from the existing color. Assuming AngleToVector returns a unit vector, particle 0 goes from 200 to 300, and particle 104 from 800 to 1200. Without the bomb the multiplier is 1.0 and the color is untouched, so both particles keep today's values.

The comment on the rings quotes the plain speeds, so it has to say that they are the figures before scaling. A test should pin down both endings: same headings and particle count in each, shield color and plain speeds without the bomb, white and 1.5 times the speed with it.

@@ -87,9 +87,18 @@
             // Divides the shield color's byte channels by 255 to get the 0 to 1 range that Vector4
             // colors use, with alpha fixed at half.
             Vector4 waterColor = new Vector4((float)shieldColor.R / 255.0f, (float)shieldColor.G / 255.0f, (float)shieldColor.B / 255.0f, 0.5f);
+            float burstSpeedScale = 1.0f;
+            // A hyper that ends with the cancel bomb gets a white, faster burst, so the player can
+            // tell it from an ordinary ending. Both change because the shield may itself be white.
+            if (mbLaserCancelBombActive)
+            {
+                waterColor = new Vector4(1.0f, 1.0f, 1.0f, waterColor.W);
+                burstSpeedScale = 1.5f;
+            }
+
             // Sets particle headings 10 degrees apart. Indices 0 to 35 make one full circle at
             // speed 200, 36 to 69 make a second ring at 400, and 70 to 104 wrap around again at
-            // 800.
+            // 800. These are the speeds before burstSpeedScale is applied.
             for (int i = 0; i < 105; i++)
             {
                 waterVel = AngleToVector(MathHelper.ToRadians((float)(i * 10)));
@@ -99,6 +108,9 @@
                     waterVel *= 400.0f;
                 else if (i >= 70)
                     waterVel *= 800.0f;
+
+                // Scales every ring alike, so their spacing keeps its proportions.
+                waterVel *= burstSpeedScale;
 
                 Game1.PGParticleSystem.AddDirectionalExpandingParticle(Position, waterVel, Config.ParticleWaterFroth.Textures[0], false, false,
                     2.0f, 0.75f, waterColor, 0.1f, 3.0f, 0.25f, 0.0f);
